The task dashboard hands every loaded task straight to the grid, so finding one task in a long list means reading through the rows. Users want a Description search box among the filters that leaves only the tasks whose description contains every word typed, in any order and letter case. While a search is active, the base class and the grid should get only the matches, yet Tasks must still hold everything that was loaded. Searching should not query the server or be saved with the other filters, and clearing the filters or applying the defaults should empty it.

RefreshData(object) stores the incoming list in Tasks and then hands the same data object to the base class and to the grid. Nothing stands between what was loaded and what is shown. The filter this control adds itself, Assigned To, says nothing about the wording of a task, so somebody who remembers only a phrase from the description has to scan the rows.

The need is a narrowing step between the cache and the display. RefreshData(object) is the right spot because it is where data enters the grid, and by its comment UpdateControl relies on the same list. If I narrow there, a reload, a pushed list and a single changed task should all respect the search without each path having to know about it.

The alternative the control itself suggests is to copy Assigned To: store the text with UpdateFilter and raise FilterUpdated. I decide against that. The header says Assigned To is stored as the "CustomerType" filter, and a new filter name would probably travel into the saved filters and the query, where nothing is known to understand it. A search phrase is also a momentary thing, and finding it still applied the next day would hide tasks for no obvious reason.

So the search stays local. The handler for the box calls RefreshData(Tasks), which runs the cached list through the narrowing again and raises no FilterUpdated. Every loaded task is already in memory, so asking the service again would only add waiting. The handler checks that Tasks is not null first, because the as cast in RefreshData(object) leaves it null when something other than a list of TasksView is handed in.

Tasks itself must remain complete. The comment in RefreshData(object) says that UpdateControl edits that list, and if it held only the matches, emptying the box could not bring the rest back without a reload. Other code also reads Tasks from outside and looks for particular entries there. I therefore keep assigning the incoming list to Tasks and put the matches in a separate list meant only for display.

With an empty box, FilterByDescription returns the data object it was given, not a copy. That matters because today the grid and Tasks share one list, and I want that to hold exactly while nobody searches. It also keeps odd input as it is: if the cast yields null, the original object still goes on to the base class and the grid, just as it does now.

For matching I split the text on whitespace and require every word to occur somewhere in the description, ignoring case. A plain substring test on the whole phrase would be simpler, but people recall words more reliably than their order, and an extra space between two words would make it fail. Splitting with empty entries removed also means that a box holding only spaces gives no words and counts as no search.

Take two loaded tasks, one described as "Call back about the homeowners quote" and one as "Review renewal". Today both go to the base class and the grid, whatever the user has in mind. With "quote call" in the box, the words are "quote" and "call"; the first description contains both, the second contains neither, so the grid receives a list of one while Tasks still counts two. If the user then empties the box, there are no words, and the grid is given the original list of two again.

A task may have no description at all. For that case I let a null Description fail the match whenever there is at least one word, since it cannot contain the word. With an empty box the match is never evaluated, so such tasks appear as they do now. I compare with CurrentCultureIgnoreCase because these are words typed by people in their own language, not identifiers.

The base class should receive the same narrowed list as the grid. It probably derives DataCount from what it is handed, and a count that disagrees with the visible rows would be confusing. Callers compare Tasks.Count with DataCount, and that comparison should keep holding as long as nothing is searched, because both still come from one list. Whether the base class uses the data for anything beyond the count still has to be checked.

Clearing needs some thought about order. ClearFilters sets Assigned To to an empty string, and by the header that change raises FilterUpdated, which probably triggers a reload. I empty the search before that line, so the reload is displayed without the old words. SetDefaults gets the same treatment at its start, since returning to the defaults while leaving a search behind would not be the default view. I use null because the box starts out as null, so resetting a box nobody has touched is no change of value and should cause no extra refresh.

I build the box in a method of its own, SetupDescriptionFilter, called right after InitializeComponent. The item is registered with the bar manager, takes its Id from GetNewItemId so it cannot collide with an inherited item, and is added to filterPopupMenu. The base class may do its own arranging of the filter menu, so it is worth opening the form once to see that the box turns up beside Assigned To. The handler is detached in Dispose together with the others, and the comment there has to mention the second place where handlers are attached.

One consequence for users is that a newly pushed task that does not match the current words goes into Tasks but does not appear until the search is changed. That is what a filter should do, and the text in the box explains why the row is absent. The box applies its value when the editor commits it, so the grid is not rebuilt on every keystroke, which seems right for a list that may be long.

A test should load a small known list, set the search value and check three things: the shown count drops to the matches, Tasks keeps its full count, and word order and case make no difference. It should also cover a null description, a box of spaces only, and ClearFilters bringing every row back. A further case should call UpdateControl with a task that does not match and find it in Tasks but not among the shown rows. Since the item is private, the test probably has to reach it by its name through the bar manager or by reflection.

@@ -5,7 +5,9 @@
  * Tasks and passes them to the base class and the grid, and UpdateControl patches that cache with
  * one changed task. LoadControls fills the Assigned To choices, applies defaults and then saved
  * filters, and runs only once per instance. Changing Assigned To stores the value as the
- * "CustomerType" filter and raises FilterUpdated.
+ * "CustomerType" filter and raises FilterUpdated. A Description search box narrows what the base
+ * class and the grid receive to the matching tasks; it leaves Tasks complete, is not saved with
+ * the other filters and does not raise FilterUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
         private SoldeLin.Tasks.Controls.TaskSummaryGridControlRevised taskSummaryGridControlRevised1;
         private DevExpress.XtraBars.BarEditItem assignedToBarEditItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox assignedToRepositoryItemComboBox;
+        private DevExpress.XtraBars.BarEditItem descriptionBarEditItem;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit descriptionRepositoryItemTextEdit;
 
         public TaskMaximizedControl()
         {
             InitializeComponent();
+            SetupDescriptionFilter();
 
             Code = "TASK";
             // The manager's filters read this list before the first load sets it.
@@ -87,13 +92,51 @@
 
         public override void RefreshData(object data)
         {
-            // Tasks holds the very list passed in, so UpdateControl edits the same list the grid
-            // last received.
+            // Tasks always holds the very list passed in, so UpdateControl edits the complete
+            // list even while a search hides some of its tasks.
             Tasks = data as List<TasksView>;
 
-            base.RefreshData(data);
-
-            taskSummaryGridControlRevised1.RefreshDashboardData(data);
+            var visibleData = FilterByDescription(data);
+
+            base.RefreshData(visibleData);
+
+            taskSummaryGridControlRevised1.RefreshDashboardData(visibleData);
+        }
+
+        /// <summary>
+        /// Returns the given data itself when nothing is searched for, otherwise a new list with
+        /// the entries of Tasks whose description contains every word in the search box.
+        /// </summary>
+        private object FilterByDescription(object data)
+        {
+            var words = GetDescriptionWords();
+
+            if (Tasks == null || words.Length == 0)
+                return data;
+
+            return Tasks.Where(t => MatchesDescription(t, words)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. An empty box, or one with only spaces, gives no
+        /// words.
+        /// </summary>
+        private string[] GetDescriptionWords()
+        {
+            if (descriptionBarEditItem.EditValue == null)
+                return new string[0];
+
+            return descriptionBarEditItem.EditValue.ToString()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesDescription(TasksView task, string[] words)
+        {
+            // A task without a description cannot contain any of the words.
+            if (task.Description == null)
+                return false;
+
+            return words.All(w => task.Description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override void UpdateControl(object record)
@@ -156,11 +199,14 @@
         {
             base.ClearFilters();
 
+            // The search goes first, so a reload caused by Assigned To is shown without it.
+            descriptionBarEditItem.EditValue = null;
             assignedToBarEditItem.EditValue = "";
         }
 
         public override void SetDefaults()
         {
+            descriptionBarEditItem.EditValue = null;
             SetDefaultDay(-1);
             SetDefaultCsr(SystemGlobals.User.UID);
             SetDefaultProducer(null);
@@ -186,10 +232,43 @@
                 FilterUpdated(this);
         }
 
+        private void descriptionBarEditItem_EditValueChanged(object sender, EventArgs e)
+        {
+            // The search works on the tasks already loaded, so FilterUpdated is not raised.
+            if (Tasks != null)
+                RefreshData(Tasks);
+        }
+
+        /// <summary>
+        /// Creates the Description search box and adds it to the inherited bar manager and filter
+        /// popup menu, next to the Assigned To item.
+        /// </summary>
+        private void SetupDescriptionFilter()
+        {
+            descriptionRepositoryItemTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            descriptionRepositoryItemTextEdit.AutoHeight = false;
+            descriptionRepositoryItemTextEdit.Name = "descriptionRepositoryItemTextEdit";
+
+            descriptionBarEditItem = new BarEditItem();
+            descriptionBarEditItem.Caption = "Description";
+            descriptionBarEditItem.Hint = "Show only tasks whose description contains every word";
+            descriptionBarEditItem.Edit = descriptionRepositoryItemTextEdit;
+            descriptionBarEditItem.EditWidth = 150;
+            descriptionBarEditItem.Name = "descriptionBarEditItem";
+            // The manager hands out the Id, so it cannot clash with an inherited item.
+            descriptionBarEditItem.Id = barManager.GetNewItemId();
+
+            barManager.Items.Add(descriptionBarEditItem);
+            filterPopupMenu.AddItem(descriptionBarEditItem);
+
+            descriptionBarEditItem.EditValueChanged += descriptionBarEditItem_EditValueChanged;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Detaches the handlers attached in InitializeComponent before the components are
-            // disposed.
+            // Detaches the handlers attached in InitializeComponent and SetupDescriptionFilter
+            // before the components are disposed.
+            this.descriptionBarEditItem.EditValueChanged -= descriptionBarEditItem_EditValueChanged;
             this.taskSummaryGridControlRevised1.CurrentChanged -= new System.EventHandler(this.taskSummaryGridControlRevised1_CurrentChanged);
             this.assignedToBarEditItem.EditValueChanged -= new System.EventHandler(this.assignedToBarEditItem_EditValueChanged);
             this.Load -= new System.EventHandler(this.TaskMaximizedControl_Load);
